Every stage's wave schedule is fixed: the spawn list always has exactly three entries, due 0, 30 and 60 seconds after the wave starts, with one monster each. Extra monster ids in the stage data are ignored. A stage that lists fewer than three ids stops the stage with an index error before any wave starts. The per-entry count in the spawn info is set but never used. Designers want to set, per stage object, how many entries the wave has, how far apart they are, and how many monsters each entry brings. The defaults must keep today's 0/30/60, one-each wave.

Today `CreateLevel` builds the wave from a hardcoded shape. It allocates `new SpawnInfo[3]`, loops `i` from 0 to 2, and sets `spawnInfo.time = i * 30`, `spawnInfo.id = stageBaseData.monsters[i]` and `spawnInfo.count = 1`. Its doc comment says the stage data must hold at least three monster ids. Nothing checks that. If a stage lists two ids, `monsters[2]` throws inside `CreateLevel`, which is called from the `Start` coroutine. The coroutine dies there, so the Forest scene is never loaded, `MonstersWave` never runs and `wavesEnded` never becomes true. The battle manager waits for that flag before declaring the stage cleared, and the test helpers spin on it, so such a stage simply hangs.

The opposite case is quieter. A stage that lists five ids gets only the first three, and nothing warns about it. The spacing of 30 seconds and the one-monster-per-entry rule cannot be changed without editing code. The `count` field on `SpawnInfo` suggests more than one monster per entry was intended. `MonstersWave` ignores it, though, and always creates exactly one character per entry.

I want the schedule to be configurable on the component, which is where a designer touches a stage. I will add four public fields. `entryCount` defaults to 3; zero or less means "every monster id the stage lists". `entryInterval` defaults to 30 and is whole seconds. `monstersPerEntry` defaults to 1. `spawnSpacing` defaults to 1.5 and is the sideways distance between monsters of one entry.

`entryInterval` is an int on purpose. The existing code writes an int expression into `spawnInfo.time`. Keeping `i * interval` an int means the assignment compiles whether that field is an int or a float.

The scene setup creates the component with `AddComponent<StageManager>()`, so field initialisers are the only defaults it gets. With 3, 30, 1 and 1.5 the wave is exactly today's for any stage that lists at least three monsters.

In `CreateLevel` I will count the stage's monster ids with the LINQ `Count()` extension. The file already imports `System.Linq`, and the extension works whether `monsters` is an array or a list, which it probably is one of, since it is indexed. The number of entries is then `Mathf.Min(entryCount, monsterCount)` when `entryCount` is positive, and `monsterCount` otherwise. Clamping to the number of ids is what turns the two-monster crash into a two-entry wave.

Inside the loop, `time` becomes `i * interval` and `count` becomes `perEntry`, with the id still taken by index. I clamp the interval to at least zero, so a negative value cannot make later entries due before earlier ones. I clamp the per-entry count to at least one, so an entry never spawns nothing and gets skipped silently.

I considered letting the stage data carry its own times and counts. That would change a stored format other code and saved content may rely on, and the component already owns the wave logic. Inspector fields keep the change inside this class.

I also considered replacing the fixed entry count with "always use every id". That would change the wave for every stage with more than three ids. So the default stays 3, and "all" is opt-in through zero.

In `MonstersWave`, the body that builds one character moves into a new private method, `SpawnMonster(SpawnInfo, Transform, int slot)`. When an entry is due, the loop calls it `spawnInfo.count` times. The method does what the inline block did: it builds the `NetBattleUserData` with team 1, player index 2 and user index 3, and calls `BattleManager.CreateCharacter` with the same container name, URL and `spawnInfo.id`. It then clears `isPlayer`, applies the spawn point's rotation, sets the enemy tag, adds the hard-mode health bonus and broadcasts the spawned message to the battle UI. The one new step is the position: `spawnPoint.position + spawnPoint.right * (slot * spawnSpacing)`.

For slot 0 the offset is the zero vector, so a single-monster entry stands exactly where it does today. Further slots line up along the spawn point's right axis instead of stacking inside each other. All monsters of an entry spawn in the same poll, before `spawnIndex++`. So the "resume where it left off" behaviour and the rule that the index advances only on a spawn are unchanged. Every monster of an entry also gets the hard-mode bonus, as the comment carried into the method says.

First example: a stage with ids A, B, C, D, E and default fields. Both now and after, the spawn list is A at 0, B at 30 and C at 60, one each. With `entryCount` set to 0 it becomes A, B, C, D and E at 0, 30, 60, 90 and 120 seconds. With `monstersPerEntry` set to 2 as well, each of those entries spawns two copies: one on the spawn point and one 1.5 units along its right axis.

Second example: a stage with only A and B under the defaults. Today `CreateLevel` throws on `monsters[2]` and the stage never starts its wave. After the change, the list is A at 0 and B at 30. The wave ends after B spawns and `wavesEnded` turns true as for any other stage.

A stage with no ids at all now yields an empty spawn list. The `while(spawnIndex < spawnList.Length)` loop does not run, and `wavesEnded` becomes true one second after the wave coroutine starts. The battle manager then sees no enemies and the flag set, which is the honest outcome for an empty stage.

The early-spawn rule, where an entry spawns as soon as the player has no enemies, is untouched. So is the half-second poll and the single `spawnTime` taken at the start of the wave. Entry times stay absolute from the wave start, now as multiples of `entryInterval`.

The header comment and the `CreateLevel` doc comment both describe the fixed three-entry, 30-second shape. Both need rewriting to state the configurable schedule and its defaults. The inline hard-mode comment moves with the code into the new method.

A test should pin these cases. Default fields on a three-or-more-id stage give three entries at 0, 30 and 60 with count 1. A two-id stage gives two entries and still reaches `wavesEnded`. `entryCount` 0 takes every id. `monstersPerEntry` 2 puts two enemies in play after the first entry, with the second offset by `spawnSpacing` along the spawn point's right axis.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage. It waits until the asset loader, battle UI and character manager all report ready,
- * then builds a three-entry spawn list for the selected level and loads the Forest scene
- * additively. After that, a polling coroutine spawns enemies one entry at a time. spawnIndex
- * persists across polls, so the wave resumes where it left off, and wavesEnded turns true after
- * the last entry has spawned.
+ * then builds a spawn list for the selected level (by default three entries, 30 seconds apart, one
+ * monster each; see the schedule fields) and loads the Forest scene additively. After that, a
+ * polling coroutine spawns enemies one entry at a time, every monster of an entry together.
+ * spawnIndex persists across polls, so the wave resumes where it left off, and wavesEnded turns
+ * true after the last entry has spawned.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,6 +22,31 @@
 	int spawnIndex;
 	float spawnTime;
 	
+	/// <summary>
+	/// Number of spawn entries in the wave, one per monster id, taken in the order the stage data
+	/// lists them. Zero or less uses every monster id the stage lists. It is clamped to the number
+	/// of ids, so a stage listing fewer monsters gets fewer entries instead of failing.
+	/// </summary>
+	public int entryCount = 3;
+	
+	/// <summary>
+	/// Seconds between entries, counted from the start of the wave: entry i is due at i times this.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public int entryInterval = 30;
+	
+	/// <summary>
+	/// How many copies of the entry's monster spawn when the entry is due. Values below one are
+	/// treated as one.
+	/// </summary>
+	public int monstersPerEntry = 1;
+	
+	/// <summary>
+	/// Sideways distance between monsters of the same entry, along the spawn point's right axis,
+	/// so they do not all stand on one spot. The first monster of an entry stays on the spawn point.
+	/// </summary>
+	public float spawnSpacing = 1.5f;
+	
 	StageInfo curLevelInfo;
 	
 	/// <summary>
@@ -83,24 +109,11 @@
 			// 0 fails; it spawns half a second later, or at once if no enemies exist.
 			if( Time.time - spawnTime > spawnInfo.time || enemeis.Length == 0) {
 				
-				NetBattleUserData netOtherDataDetail=new NetBattleUserData();
-				netOtherDataDetail.teamIndex=1;
-				netOtherDataDetail.playeridx=2;
-				netOtherDataDetail.userIndex=3;
-				
-				GameCharacter character = BattleManager.CreateCharacter("OtherPlayerContainer",AssetDownloadManager.GetResouresUrl("Prefabs/Containers"),spawnInfo.id,netOtherDataDetail);
-				character.isPlayer = false;
-				character.transform.position = new Vector3(spawnPoint.position.x, spawnPoint.position.y, spawnPoint.position.z);
-				character.transform.rotation = spawnPoint.rotation;
-				character.tag = Tags.Enemy;
-				
-				if(UnitySingletonPersistent<PlayerInfoManager>.Instance.difficultyMode == DifficultyMode.Hard) {
-					// Hard mode adds 1000 to current health and makes that the maximum as well,
-					// e.g. 500 becomes 1500 for both.
-					character.stats.maxHealth = character.stats.curHealth = character.stats.curHealth + 1000;
+				// Every monster of the entry spawns in the same poll, spread sideways from the
+				// spawn point.
+				for(int n=0;n<spawnInfo.count;n++) {
+					SpawnMonster(spawnInfo, spawnPoint, n);
 				}
-				
-				UnitySingletonPersistent<BattleUIManager>.Instance.BroadcastMessage(GameMonoMessage.OnCharacterSpawned.ToString(), character);
 				
 				// Advanced only on a spawn, so an entry that isn't due yet is checked again on the
 				// next half-second poll.
@@ -118,22 +131,58 @@
 	}
 	
 	/// <summary>
-	/// The stage data must hold at least three monster ids; the entries spawn at 0, 30 and 60
-	/// seconds, one monster each.
+	/// Spawns one monster of an entry as an enemy of the player. slot is the monster's place within
+	/// its entry: slot 0 stands on the spawn point and each further slot stands spawnSpacing further
+	/// along the spawn point's right axis.
+	/// </summary>
+	void SpawnMonster(SpawnInfo spawnInfo, Transform spawnPoint, int slot) {
+		
+		NetBattleUserData netOtherDataDetail=new NetBattleUserData();
+		netOtherDataDetail.teamIndex=1;
+		netOtherDataDetail.playeridx=2;
+		netOtherDataDetail.userIndex=3;
+		
+		GameCharacter character = BattleManager.CreateCharacter("OtherPlayerContainer",AssetDownloadManager.GetResouresUrl("Prefabs/Containers"),spawnInfo.id,netOtherDataDetail);
+		character.isPlayer = false;
+		Vector3 offset = spawnPoint.right * (slot * spawnSpacing);
+		character.transform.position = new Vector3(spawnPoint.position.x + offset.x, spawnPoint.position.y + offset.y, spawnPoint.position.z + offset.z);
+		character.transform.rotation = spawnPoint.rotation;
+		character.tag = Tags.Enemy;
+		
+		if(UnitySingletonPersistent<PlayerInfoManager>.Instance.difficultyMode == DifficultyMode.Hard) {
+			// Hard mode adds 1000 to current health and makes that the maximum as well,
+			// e.g. 500 becomes 1500 for both.
+			character.stats.maxHealth = character.stats.curHealth = character.stats.curHealth + 1000;
+		}
+		
+		UnitySingletonPersistent<BattleUIManager>.Instance.BroadcastMessage(GameMonoMessage.OnCharacterSpawned.ToString(), character);
+	}
+	
+	/// <summary>
+	/// Builds one entry per monster id, in the order the stage data lists them, up to entryCount
+	/// (or all of them when entryCount is zero or less). Entry i is due i * entryInterval seconds
+	/// after the wave starts and spawns monstersPerEntry copies of its monster. With the defaults
+	/// this gives three entries at 0, 30 and 60 seconds, one monster each; a stage listing fewer
+	/// ids gets fewer entries, and one listing none gets an empty wave.
 	/// </summary>
 	private StageInfo CreateLevel(int levelId) {
 		StageBaseData stageBaseData = UnitySingletonPersistent<GameDatabase>.Instance.GetData<StageBaseData>(levelId);
 		
 		StageInfo stageInfo = new StageInfo();
 	
-		stageInfo.spawnList = new SpawnInfo[3];
-		
-		for(int i=0;i<3;i++) {
+		int monsterCount = stageBaseData.monsters.Count();
+		int entries = entryCount > 0 ? Mathf.Min(entryCount, monsterCount) : monsterCount;
+		int interval = Mathf.Max(0, entryInterval);
+		int perEntry = Mathf.Max(1, monstersPerEntry);
+		
+		stageInfo.spawnList = new SpawnInfo[entries];
+		
+		for(int i=0;i<entries;i++) {
 			SpawnInfo spawnInfo = new SpawnInfo();
 			
-			spawnInfo.time = i * 30;
+			spawnInfo.time = i * interval;
 			spawnInfo.id = stageBaseData.monsters[i];
-			spawnInfo.count = 1;
+			spawnInfo.count = perEntry;
 			stageInfo.spawnList[i] = spawnInfo; 
 		}
 
